When a printed block runs over onto further pages, those pages give no sign of which block they belong to. A reader holding page three of a long setup printout has to leaf back to find the title. Add a RepeatBlockTitle option to the print document that shows the current block's title at the top of every page that continues a block begun earlier. Pages that open with a new block must not show it twice, and page breaks must fall exactly where they do now. It is off by default, so existing printouts stay the same.

The document prints step by step and carries its position from page to page in _blockIndex, _sectionIndex and _printManager. When a new page starts, OnPrintPage re-attaches the surviving section manager, prints the head block if _blockIndex is still below zero, and goes on from there. Nothing between the attach and the head block check tells the reader where the page belongs. A page that opens halfway through a block therefore starts directly with whatever comes next in it, with no title above.

The information needed is already at hand. The current block is _dataBlocks[_blockIndex], and its PageTitle is the text I want to repeat. What is missing is only a decision about when a page counts as a continuation, a place to draw the title, and a switch so that nobody gets a different printout without asking for it.

For the decision I rely on _sectionIndex, which stays at -1 until the header of the current block is on paper. At the start of a page a value of zero or more means that the block was begun earlier. The tempting alternative is to test _printManager, since a non-null manager also looks like work in progress. I don't trust it in either direction: a section can probably end right at the bottom of a page, leaving no manager although the block continues, and a manager probably already exists when a block header fails to fit and is retried. The section index separates those cases cleanly.

The placement matters more. The obvious way is to print the title inside the printing bounds and advance the vertical position, as a normal block header would. That takes space away from every continuation page, shifts all later page breaks, and carries a worse risk: an element that only just fits an empty page may no longer fit below the repeated title, and would be postponed again and again. Drawing in the top margin avoids all of it. The vertical position isn't touched, so the elements see the same free space with the option on or off.

The line starts one and a half text lines above the top of the printing bounds, which leaves roughly half a line of air over the content. With a top bound of 100 and a TextSpacing of 16 the title begins at 76, and its rectangle is 24 high and ends at 100. With a top bound of 20 the same sum gives -4, which lies off the sheet. In that case I leave the title out, because pushing it down would print it over the content. A printer with a wide unprintable edge could still cut into a title that passes this check; that depends on the device and the margins chosen.

Take a document with two blocks where page two opens at _blockIndex 0 and _sectionIndex 1. Today that page begins with the next section and no title; with the option on, the title of block 0 appears in the margin. If page three opens at _blockIndex 1 and _sectionIndex -1, the block's own header is still to come, so the margin stays empty and the title is not doubled. The first page starts with both indices at -1, so the check is false there too, before the head block moves _blockIndex to 0.

The order inside OnPrintPage is important. The check has to run before any element of the page is printed, because printing moves the indices and by the end of the page they may describe a different block. Putting it directly after the re-attach and before the head block check reads them as the previous page left them.

Titles come from the data, so a long one has to be expected. A title that wraps would send its second line towards the content. I give the title its own StringFormat with NoWrap and ellipsis trimming, so it stays on one line and is shortened at the right edge. It is created and disposed within the drawing method: it is needed at most once per page, and holding it as another field would only add set-up and clean-up elsewhere.

For callers the change is purely additive. The code that builds these documents sets properties such as DataSource and DocumentTitle and knows nothing of the new one, which defaults to false, so the new call is never reached and the output is the same as today. I keep the text to the bare title, because a suffix meaning "continued" would need a translated string that has to exist in the resources first.

A test should print a block long enough for several pages with the option off and on and compare the page counts, which must match. It should also cover a page break between two sections of one block, where the title is expected, a break between two blocks, where it is not, and a top margin too small to hold the line. Printing the same document twice is worth including too, since the option should simply hold for both runs.

@@ -4,7 +4,9 @@
  * then advances one step at a time until the page is full or all blocks are printed, then draws
  * the page number. The position carries across pages in _blockIndex, _sectionIndex and
  * _printManager; the section manager survives a page break and is re-attached to each new page's
- * PagePrintInfo. DataSource must be set before printing starts.
+ * PagePrintInfo. DataSource must be set before printing starts. With RepeatBlockTitle set, a
+ * page that continues a block begun on an earlier page shows the block title in its top margin,
+ * outside the printing bounds, so the page breaks do not depend on the option.
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
 		private string _compareName = String.Empty;
 		private bool _compareInfo = false;
 		private bool _easyReadingPrint = false;
+		private bool _repeatBlockTitle = false;
 		private ModulePagePrintData[] _dataBlocks;
 		private int _pageIndex = 0;
 		/// <summary>
@@ -97,6 +100,16 @@
 			set { _easyReadingPrint = value; }
 		}
 
+		/// <summary>
+		/// When true, every page that continues a block begun on an earlier page shows the title
+		/// of that block in the top margin. The default is false.
+		/// </summary>
+		public bool RepeatBlockTitle
+		{
+			get { return _repeatBlockTitle; }
+			set { _repeatBlockTitle = value; }
+		}
+
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
@@ -136,6 +149,13 @@
 			// is detached again at the end of the page.
 			if ( _printManager != null ) {
 				_printManager.AttachPrintInfo(pInfo);
+			}
+
+			// _sectionIndex is -1 until the header of the current block has been printed, so a
+			// valid index at the start of a page means the block was begun on an earlier page.
+			// This is checked before the indexes advance.
+			if ( _repeatBlockTitle && _sectionIndex >= 0 ) {
+				PrintContinuedBlockTitle(pInfo);
 			}
 
 			if ( _blockIndex < 0 ) {
@@ -406,6 +426,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the title of the current block in the top margin of a page that continues it.
+		/// The vertical position does not change, so the space for the elements stays the same.
+		/// </summary>
+		protected void PrintContinuedBlockTitle(PagePrintInfo pi)
+		{
+			if ( pi == null ) {
+				throw new ArgumentNullException("Le informazioni grafiche di stampa non possono essere null");
+			}
+
+			if ( _blockIndex < 0 || _blockIndex >= _dataBlocks.Length ) {
+				throw new ApplicationException("Indice del blocco dati non valido: "+_blockIndex.ToString());
+			}
+
+			// One text line for the title and half a line of distance from the printing bounds.
+			float titleHeight = pi.TextSpacing*1.5f;
+			float titleTop = pi.PrintingBounds.Top-titleHeight;
+			// A top margin too small for the title leaves the page without it, because moving it
+			// down would print it over the elements.
+			if ( titleTop < 0 ) {
+				return;
+			}
+
+			RectangleF printRect = new RectangleF(pi.PrintingBounds.Left, titleTop,
+												  pi.PrintingBounds.Width, titleHeight);
+			// A long title is shortened on one line, so it never wraps towards the elements.
+			using ( StringFormat titleFormat = new StringFormat() ) {
+				titleFormat.FormatFlags = StringFormatFlags.NoWrap;
+				titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+				pi.Graphics.DrawString(_dataBlocks[_blockIndex].PageTitle, pi.TextFont, Brushes.Black, printRect, titleFormat);
+			}
+		}
+
 		protected bool PrintNextSectionHeader()
 		{
 			if ( _printManager == null ) {
